When a spot-quote subscription promise never completes, or completes sooner than expected, SpotQuoteSubscriptionPromiseManager leaves nothing to go on. Creating, completing, cancelling, clearing and cleaning up promises all happen silently, and symbol ids it does not track are skipped without a word. In debug builds we want the debug output to show which symbols a promise was created for, what kept it from completing at once, how many promises each report or cancellation touched, and what each cleanup released. Promise results, ordering and calls to collaborators must stay as they are, and release builds should write nothing.

The class is a small state machine spread over two maps, and none of its transitions can be observed. RaiseSucceeded looks an id up and, if it is there, completes what is pending and empties the set. Cancel looks an id up and cleans up what it finds. In both, an id that the map does not hold falls through the if with no trace. Someone chasing a screen that waits forever for quotes cannot tell whether the report never came, came for another id, or came when the set was already empty.

Create hides the other half of the story. It folds the provider's answers into the single flag isCompletedSynchronously, and once that flag is false the && stops asking. The caller gets a promise that is either complete or not, and the id that made the difference is lost. That id is the first thing I want to know when a promise hangs, so I keep it in firstUnsubscribedId and report it with the number of ids the promise covers.

Take Create for ids 7 and 9, where 7 is subscribed and 9 is not. Today the flag goes true, then false, the promise is returned pending, and nothing is written. With the new lines, and supposing the promise's hash is 4711 and no other promise is alive, the output says that promise 4711 is registered under symbol 7, then under symbol 9, and then that it covers 2 symbols, the first unsubscribed symbol is 9 and the outstanding count is 1. The returned promise is just as pending as before.

Now report both ids through RaiseSucceeded. The existing comment says that a promise registered under several ids completes on the first of them reported, and that is easy to forget when reading a bug. Today both iterations are silent. With the new lines symbol 7 shows 1 completed of 1 registered, and symbol 9 shows 0 of 1, provided the cleanup triggered by completion is posted rather than run inline, which is probably so. The pair of numbers explains at a glance why the second id did nothing. I read the registered count before the loop, so completion callbacks that touch the set cannot skew it.

For Cancel I write the size of the set before the snapshot loop, because cleanup takes promises out of that same set and a later reading would be useless. An id missing from the map gets its own line in both methods. That case is not an error, since a symbol can well be reported or cancelled with nobody waiting on it, so the wording only states that the symbol is not tracked. An id whose key is still there with an empty set shows a zero count instead, which keeps the two situations apart.

CleanupCompletedPromise is where cancellation and normal completion meet, so its line has to tell them apart. I read IsCompleted at the top, before CancelAndDispose, because cancelling the token may well complete the promise and would blur the answer. The line also says whether a token source was found. A cleanup after cancellation normally shows completed False and token source True; a follow-up call for the same promise shows token source False and zero symbols, which marks it as a harmless repeat.

The set removal already returns a bool that is thrown away today. Counting the true results gives the number of symbols the promise was released from. That matters because cancelling one id tears the promise down for every id it was registered under: for a promise on 7 and 9, cancelling only 7 gives a cleanup line that says 2 symbols. Without that number a reader would easily think 9 is still being waited for.

Clear deserves a line on both sides. Beforehand it states how many symbols are tracked and how many promises are outstanding. Afterwards it states how many token sources remain. That number need not be zero: Create with no ids completes its promise without putting it under any symbol, so cancelling the tracked ids cannot reach it, and its source probably waits for the cleanup that completion sets off. A remainder that does not drain in later cleanup lines points to a leak, and today there is no way to notice one.

As for the channel, the obvious alternative is to inject a logger through the constructor. That would change a signature the container and any tests probably depend on, and it would assume a logging abstraction I have not checked for. System.Diagnostics.Debug needs neither. I funnel everything through one private method marked Conditional for DEBUG, so in release builds the calls vanish along with their argument evaluation, and what remains is a few local counters and one IsCompleted read per cleanup.

Promises carry no name I can rely on, so lines refer to them by GetHashCode. It is not guaranteed unique, but the promise already serves as a dictionary key here, and the value is good enough to follow one promise from creation to cleanup. Formatting uses the invariant culture so that ids look the same on every device, which makes the output easy to search.

The main constraint is that observing must not disturb. In Create the ids arrive as an IEnumerable, which may be lazy, so I count inside the existing loop rather than enumerate a second time. I also do not ask the provider about the ids after the first unsubscribed one merely to print a fuller list. The message therefore says first unsubscribed symbol and claims nothing about the rest.

A test should pin that restraint first: for ids 7, 9 and 11 with only 9 unsubscribed, the provider is asked exactly twice and the sequence is enumerated once. Beyond that, a debug-build test with a listener on the debug output could check the 1 of 1 and 0 of 1 pair, the not tracked line for an unknown id in both RaiseSucceeded and Cancel, and the word none for a promise whose ids are all subscribed. I would match on the numbers rather than whole sentences, so the wording stays free to improve.

@@ -15,6 +15,8 @@
 using Mobile.Domain.Async;
 using Mobile.Domain.Promises;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Mobile.Domain.Symbols.Quotes
@@ -53,10 +55,16 @@
 		{
 			ThreadAssert.IsMain();
 			
+			WriteDiagnostic("Clear: {0} symbols tracked, {1} promises outstanding.", _subscribedEvents.Count, _cancellationTokenSources.Count);
+
 			// Cancelling every tracked id first disposes each promise's token source, and only
 			// then is the map dropped.
 			Cancel(_subscribedEvents.Keys);
 			_subscribedEvents.Clear();
+
+			// A promise that is registered under no id any more is not reached by Cancel, so its
+			// token source can still be waiting for its own cleanup here.
+			WriteDiagnostic("Clear: done, {0} token sources remain.", _cancellationTokenSources.Count);
 		}
 
 		public void RaiseSucceeded(IEnumerable<long> symbolIds)
@@ -68,15 +76,25 @@
 				ICollection<Promise<PromiseResult>> subscribedEvents;
 				if (_subscribedEvents.TryGetValue(symbolId, out subscribedEvents))
 				{
+					var registeredCount = subscribedEvents.Count;
+					var completedCount = 0;
+
 					// Iterates a snapshot. A promise registered under several ids completes on the
 					// first of those ids reported here.
 					foreach (var promise in subscribedEvents.ToArray().Where(e => e.IsCompleted == false))
 					{
 						promise.RaiseCompleted(PromiseResult.Success);
+						completedCount++;
 					}
 
 					// The id's set is emptied, but its key stays in the map.
 					subscribedEvents.Clear();
+
+					WriteDiagnostic("RaiseSucceeded: symbol {0}, completed {1} of {2} registered promises.", symbolId, completedCount, registeredCount);
+				}
+				else
+				{
+					WriteDiagnostic("RaiseSucceeded: symbol {0} is not tracked.", symbolId);
 				}
 			}
 		}
@@ -90,6 +108,8 @@
 				ICollection<Promise<PromiseResult>> subscribedEvents;
 				if (_subscribedEvents.TryGetValue(symbolId, out subscribedEvents))
 				{
+					WriteDiagnostic("Cancel: symbol {0}, {1} promises to clean up.", symbolId, subscribedEvents.Count);
+
 					// A snapshot is needed because CleanupCompletedPromise removes the promise
 					// from this same set.
 					foreach (var promise in subscribedEvents.ToArray())
@@ -97,6 +117,10 @@
 						CleanupCompletedPromise(promise);
 					}
 				}
+				else
+				{
+					WriteDiagnostic("Cancel: symbol {0} is not tracked.", symbolId);
+				}
 			}
 		}
 
@@ -115,9 +139,22 @@
 			// Stays true only if every id is already subscribed. With no ids at all it stays true,
 			// so the promise completes at once.
 			var isCompletedSynchronously = true;
+
+			// Gathered for diagnostics inside the loop, so that the ids are enumerated only once
+			// and the provider is asked no more often than the result needs.
+			var symbolIdCount = 0;
+			long? firstUnsubscribedId = null;
 			foreach (var symbolId in symbolIds)
 			{
 				isCompletedSynchronously = isCompletedSynchronously && _isSymbolSubscribedProvider.IsSubscribed(symbolId);
+
+				symbolIdCount++;
+				if (isCompletedSynchronously == false && firstUnsubscribedId.HasValue == false)
+				{
+					firstUnsubscribedId = symbolId;
+				}
+
+				WriteDiagnostic("Create: promise {0} is registered under symbol {1}.", promise.GetHashCode(), symbolId);
 				
 				ICollection<Promise<PromiseResult>> subscribedEvents;
 				if (_subscribedEvents.TryGetValue(symbolId, out subscribedEvents))
@@ -130,6 +167,12 @@
 				}
 			}
 
+			WriteDiagnostic("Create: promise {0} covers {1} symbols, first unsubscribed symbol: {2}, promises outstanding: {3}.",
+							promise.GetHashCode(),
+							symbolIdCount,
+							(object)firstUnsubscribedId ?? "none",
+							_cancellationTokenSources.Count);
+
 			if (isCompletedSynchronously)
 			{
 				promise.RaiseCompleted(PromiseResult.Success);
@@ -146,17 +189,42 @@
 		{
 			ThreadAssert.IsMain();
 
+			// Read before the token is cancelled, because cancelling may complete the promise.
+			var wasCompleted = promise.IsCompleted;
+
 			CancellationTokenSource cancellationTokenSource;
-			if (_cancellationTokenSources.TryGetValue(promise, out cancellationTokenSource))
+			var hasTokenSource = _cancellationTokenSources.TryGetValue(promise, out cancellationTokenSource);
+			if (hasTokenSource)
 			{
 				cancellationTokenSource.CancelAndDispose();
 				_cancellationTokenSources.Remove(promise);
 			}
 
+			var releasedSymbolCount = 0;
 			foreach (var subscribedEvents in _subscribedEvents.Values)
 			{
-				subscribedEvents.Remove(promise);
-			}
+				if (subscribedEvents.Remove(promise))
+				{
+					releasedSymbolCount++;
+				}
+			}
+
+			WriteDiagnostic("Cleanup: promise {0}, completed: {1}, token source found: {2}, released from {3} symbols, promises outstanding: {4}.",
+							promise.GetHashCode(),
+							wasCompleted,
+							hasTokenSource,
+							releasedSymbolCount,
+							_cancellationTokenSources.Count);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Without DEBUG the calls are compiled out together
+		/// with the evaluation of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("SpotQuoteSubscriptionPromiseManager: " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 	}
 }
